The key combination handler treats only Ctrl, Shift and Alt as modifiers. A Windows key is handled like an ordinary key, so pressing it with E yields just E, or just the Windows key if that was captured last. Half of the combination is lost, and Windows key shortcuts cannot be represented.

Let a caller opt in to having the Windows key treated as a modifier. The left key, the right key and the plain name should all come out as a single "Win", placed after Alt and before the final key. Callers who do not opt in must get exactly today's results.

The handler sorts captured names into modifiers and everything else. The switch collects modifiers into ListsOther and lets any other name fall through a default branch that does nothing. Later, RemoveAll strips "Ctrl", "Alt" and "Shift" from Lists, and only the last remaining entry is appended to ListsHandled. A Windows key is therefore just another ordinary key, competing with the real one for the single final slot.

The effect depends on capture order, which makes it worse than a plain omission. With [LWin, E] nothing is collected, RemoveAll removes nothing, and the result is [E]. With [E, LWin] the result is [LWin], so the letter disappears instead. Neither says what the user pressed, and the first cannot be told apart from a bare E. With the new behaviour switched on, both inputs give [Win, E].

I want this to be opt-in. Recognising the Windows key unconditionally would be shorter, but it would change what current callers receive: [Ctrl, LWin] gives [Ctrl, LWin] today and would silently become [Ctrl, Win]. Combinations may also be compared with saved text somewhere, which I would have to check before changing any default. A bool property, WinAsModifier, starts out false and leaves every existing result alone. Callers already configure this class through an object initializer, so a settable property fits how it is used better than another constructor would.

Another route would be to keep every non-modifier key instead of only the last. That would save the Windows key, but it would also let through stray letters that the current rule deliberately drops, and it would leave the position of the Windows key to capture order. The purpose here is a fixed form, so the key belongs among the modifiers, with its own place in the sequence. I put it after Alt because that leaves the relative order of the existing three untouched.

The naming needs a decision. The Windows Forms Keys enumeration calls these keys LWin and RWin, while the modifiers handled here are side-neutral names such as "Ctrl". I accept "Win", "LWin" and "RWin" and emit "Win" for all of them. Which of these the hook actually sends still has to be checked, but accepting all three covers the likely cases. The translation happens when the name is collected into ListsOther, so the existing duplicate removal should reduce a left and right press to one entry: [LWin, RWin, D] becomes [Win, D].

Two spots have to agree on what counts as a Windows key: the default branch that collects it and the RemoveAll predicate that takes it out of Lists. If only the first knew about it, [E, LWin] would come out as [Win, LWin]. A small IsWinKey helper holds the three names so the two cannot drift apart, and both check WinAsModifier first. Collected entries also have to be moved out again, so the Windows key gets the same kind of block as Alt, with the same break straight after Remove. Without that block "Win" would stay in ListsOther, and the key would never reach the result.

There are a few edge cases. A Windows key pressed alone gives [Win] when the option is on, since no ordinary key remains to append. With the option on, RemoveAll also takes the Windows key names out of Lists, just as it already does for the other modifiers, so a caller that keeps hold of its input list will probably notice those entries going too. The comment on ListsOther names only three modifiers, so it needs to mention the fourth, and the opening description should explain the option with an example.

Tests should pin both modes. With the option off, [LWin, E] must still give [E], and the existing expectation that Alt, A, Shift, Ctrl, Alt, B becomes Ctrl, Shift, Alt, B must hold. With it on, I would check that [E, LWin] gives [Win, E], that [RWin, Alt, Ctrl, LWin, D] gives [Ctrl, Alt, Win, D], and that a lone [LWin] gives [Win]. Together these cover capture order, collapsing of the two sides, placement after Alt and the case with no final key.

@@ -3,7 +3,8 @@
  * input, once and in that order, followed by the last non-modifier key. A caller assigns raw keys
  * through ListsIn, calls Handle, then reads ListsOut. Handle never clears ListsHandled, so calling
  * it again appends to the previous result. For example [Shift, Ctrl, A, B] becomes [Ctrl, Shift,
- * B].
+ * B]. When WinAsModifier is set, a Windows key counts as a modifier too: it is written once as
+ * Win, after Alt, so [LWin, Shift, S] becomes [Shift, Win, S].
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,7 @@
         /// Holds only modifier names during Handle; it ends empty because each distinct modifier is
         /// moved out in turn.
         /// </summary>
-        List<string> ListsOther = new List<string>();//处理Key集合中的ctrl,alt,shift
+        List<string> ListsOther = new List<string>();//处理Key集合中的ctrl,alt,shift,以及启用时的win
 
         /// <summary>
         /// 需处理的集合
@@ -37,6 +38,19 @@
         public List<string> ListsOut
         {
             get { return ListsHandled; }
+        }
+
+        /// <summary>
+        /// 是否将Win键作为修饰键处理(默认false,按普通键处理)
+        /// </summary>
+        public bool WinAsModifier { get; set; }
+
+        /// <summary>
+        /// 是否为Win键(不区分左右)
+        /// </summary>
+        private static bool IsWinKey(string s)
+        {
+            return s == "Win" || s == "LWin" || s == "RWin";
         }
 
         public KeyDataGroupHandle()
@@ -61,6 +75,12 @@
                     case "Shift": ListsOther.Add(s);
                         break;
                     default:
+                        // Both sides are stored under one name, so the duplicate check below
+                        // reduces [LWin, RWin] to a single Win.
+                        if (WinAsModifier && IsWinKey(s))
+                        {
+                            ListsOther.Add("Win");
+                        }
                         break;
                 }
             }
@@ -115,7 +135,22 @@
                     }
                 }
             }
-            Lists.RemoveAll(delegate(string s) { return s == "Ctrl" || s == "Alt" || s == "Shift"; });
+            if (ListsOther.Count > 0)
+            {
+                foreach (string s in ListsOther)
+                {
+                    if (s.Equals("Win"))
+                    {
+                        ListsHandled.Add(s);
+                        ListsOther.Remove(s);
+                        break;
+                    }
+                }
+            }
+            Lists.RemoveAll(delegate(string s)
+            {
+                return s == "Ctrl" || s == "Alt" || s == "Shift" || (WinAsModifier && IsWinKey(s));
+            });
             if (Lists.Count > 0)
             {
                 // Only the last remaining key is kept; earlier non-modifier keys are dropped, and
